What the user does while the hotel voucher page is waiting can alter the action already under way. If sending a voucher needs a token refresh, the second attempt takes whichever room and email address are on the page by then, so a different voucher, or a different recipient, can be used than the one asked for. Likewise, tapping the email button again while the email page is opening opens it a second time. A send should finish with the details it started with, and repeated taps should open one page. Every tap should still be tracked.

Both faults have the same cause. An action on this page starts, reaches an await, and hands control back to the user interface. Whatever the user does in that gap then leaks into the action that is still running. In `SendVoucher` the leak is changed data, and in `EmailVoucher` it is a second run of the same method.

`SendVoucher` builds its arguments inline. The first call reads `BookingNodeId`, `MyHotelStartProduct.MyDisplayRoom.ProductId` and `EmailAddress` at the moment it is made. When that call throws `ServiceAuthenticationException`, the handler awaits `RefreshTokenAsync`, and if the refresh succeeds it reads the same three members again for the retry. Nothing ties the second set of values to the first. The code reads as a repeat of the request, but it is really a new request made from the current state of the page.

The gap is not a short one, because it covers the failed call and the token refresh, which are probably both network round trips. `EmailAddress` is probably bound to an input field and `MyDisplayRoom` probably follows the room the user is looking at, so either could move in that time. I still have to check how freely the page lets them change during a send, but the method should not depend on the answer. Mailing a booking voucher to a half-edited address, or mailing the voucher for the wrong room, is worse than a plain failure because the result still says it worked.

Take a hotel product with two rooms, whose product ids are 501 and 502. The user asks for the voucher while 501 is displayed, the token has expired, and the display moves to 502 during the refresh. Today the first call carries "501" and is rejected, then the retry carries "502", and the method reports success for a voucher nobody asked for. With the values read once at the start, both calls carry "501". If the token is still valid there is only one call, and it gets "501" either way.

The remedy is to read the three values into locals before the `try` and pass those locals to both calls. I considered comparing the page state after the refresh and giving up if it had changed, but that turns a request that could be completed into a failure the user would not understand. I also considered a small request object with a helper that sends it. For three strings used in one method, locals say the same thing with less machinery, and they leave the retry visible where it happens.

Moving the reads ahead of the `try` does not alter how errors come out. The handler only catches `ServiceAuthenticationException`, so a missing hotel product, which fails with a null reference while the product id is being read, passes through it today and will still reach the caller through the returned task. The order of the reads stays booking node, product, address. The retry still happens at most once and only after a successful refresh, and an exception thrown by it still goes to the caller.

`EmailVoucher` has no stale data problem, because it builds its navigation parameters before it awaits anything. Its weakness is that it is `async void` and has nothing to say that a navigation is already in progress. While `NavigateAsync` is pending the button probably still accepts taps, and each one runs the method from the top. Two quick taps with room 501 displayed give two `NavigateAsync` calls today, both carrying "501", so the user would probably have to go back twice. With the guard in place the second tap returns before it builds any parameters, and there is one navigation.

For the guard I use a plain boolean field, set just before the await and cleared in a `finally`. Nothing awaits between the check and the assignment, so two taps handled on the same thread cannot both get past the check. Taps should arrive on the UI thread, so I see no need for a lock. Setting the flag after the parameters are built also means that a failure while building them cannot leave it set.

The `finally` matters because the flag must not outlive the navigation. If `NavigateAsync` throws, or completes without opening the page, the button has to work again on the next tap. The same holds when the user comes back from the email page and wants to open it once more for another room. An alternative is to disable the button through the command's can-execute state, but that command probably belongs to the base class and would involve other voucher pages, so I keep the rule here.

The analytics call stays ahead of the guard. The event is named for the button being tapped, and an ignored tap is still a tap, so the counts keep their present meaning. Two quick taps therefore record two events and open one page, and I say so in the comments so that nobody later takes the ordering for an oversight.

I leave one neighbouring matter alone. Two overlapping calls to `SendVoucher` would still send two messages. Refusing the second would mean returning something from it, and false would probably look like a failed send, so that decision belongs with whoever starts the send. The comments that describe both methods need to mention the new guarantees, since reading the values early looks like a matter of taste unless the reason is written down.

Tests should fake the correspondence service so that its first call throws `ServiceAuthenticationException`, and have the fake token refresh change the displayed room and the address before it returns true. Both recorded calls must then hold identical arguments. For the email page, a navigation fake that stays pending lets a test invoke the action twice and expect one navigation; completing it and invoking the action again should give a second. A further case should make the navigation fail and check that the flag is released. As `EmailVoucher` is `async void`, that failure has to be observed through the synchronization context.

@@ -2,8 +2,11 @@
  * Hotel voucher page model built on VoucherViewModelBase. Initialize stores the
  * HotelStartViewModel passed in, and both overrides use its displayed room's ProductId to identify
  * the voucher. SendVoucher emails the voucher through the correspondence service, with one token
- * refresh and retry when authentication fails. EmailVoucher records an analytics event and opens
- * EmailVouchersPage with the booking node, the voucher list and the selected product.
+ * refresh and retry when authentication fails. The booking node, product and address are read once,
+ * before the first attempt, so the retry repeats the same request even if the page has changed in
+ * the meantime. EmailVoucher records an analytics event for every tap and opens EmailVouchersPage
+ * with the booking node, the voucher list and the selected product. Taps that arrive while that
+ * page is still being opened do not open it again.
  * BookingNodeId, EmailAddress and MyItineraryVouchers are inherited from the base class.
  */
 using System;
@@ -36,6 +39,10 @@
         private readonly INavigationService m_navigationService;
         private readonly IIdentityDataService m_identityDataService;
         private readonly ICorrespondenceDataService m_correspondenceDataService;
+
+        // True from the moment EmailVoucher starts navigating until that navigation has finished,
+        // whether it succeeded or not.
+        private bool m_isOpeningEmailVouchersPage;
 
         #endregion Fields
 
@@ -87,14 +94,24 @@
         /// Returns the service result, or false when authentication fails and the token refresh
         /// also fails. Any other exception, and any exception thrown by the retry, reaches the
         /// caller.
+        /// The booking node, product and email address are fixed when the method is called. Changing
+        /// the displayed room or the address while the voucher is being sent does not affect the
+        /// retry.
         /// </summary>
         protected override async Task<bool> SendVoucher()
         {
             var status = false;
 
+            // Read once, before anything is awaited. The page stays usable during the first attempt
+            // and the token refresh, so reading these again for the retry could pick up another
+            // room or another address than the ones the user asked for.
+            var bookingNodeId = BookingNodeId.ToString();
+            var productId = MyHotelStartProduct.MyDisplayRoom.ProductId.ToString();
+            var emailAddress = EmailAddress;
+
             try
             {
-                status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(), MyHotelStartProduct.MyDisplayRoom.ProductId.ToString(), EmailAddress);
+                status = await m_correspondenceDataService.SendVoucher(bookingNodeId, productId, emailAddress);
             }
             catch (ServiceAuthenticationException ex)
             {
@@ -102,7 +119,8 @@
                 // status stays false.
                 if (await m_identityDataService.RefreshTokenAsync())
                 {
-                    status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(), MyHotelStartProduct.MyDisplayRoom.ProductId.ToString(), EmailAddress);
+                    // Same arguments as the first attempt, not the current state of the page.
+                    status = await m_correspondenceDataService.SendVoucher(bookingNodeId, productId, emailAddress);
                 }
             }
 
@@ -113,6 +131,14 @@
         {
             Analytics.TrackEvent(EmailVoucherButtonTapped, new Dictionary<string, string> { { "BookingRef", Settings.CurrentContactShortBookingRef }, { "LoginId", Settings.LoginId.ToString() } });
 
+            // The event above counts every tap, but only one navigation may be under way at a time.
+            // Without this check a second quick tap would put another EmailVouchersPage on top of
+            // the first.
+            if (m_isOpeningEmailVouchersPage)
+            {
+                return;
+            }
+
             // The ids are passed as strings, matching the string arguments SendVoucher gives the
             // correspondence service, and the whole voucher list goes along with the selected
             // entry.
@@ -122,8 +148,20 @@
                 { "itineraryVouchers", MyItineraryVouchers },
                 { "selectedItineraryVoucherProductId", MyHotelStartProduct.MyDisplayRoom.ProductId.ToString() }                
             };
-            // Navigates without the modal flag that the notes page uses.
-            await m_navigationService.NavigateAsync(nameof(EmailVouchersPage), navigationParameters);
+
+            m_isOpeningEmailVouchersPage = true;
+
+            try
+            {
+                // Navigates without the modal flag that the notes page uses.
+                await m_navigationService.NavigateAsync(nameof(EmailVouchersPage), navigationParameters);
+            }
+            finally
+            {
+                // Cleared on failure as well, so the button works again on the next tap and when
+                // the user returns to this page.
+                m_isOpeningEmailVouchersPage = false;
+            }
         }
         #endregion Overrides
     }
